The screen capture helper can only grab the whole desktop. Anyone who wants one part of the screen, such as a single window's area or a selected rectangle, has to capture everything and crop it afterwards. That wastes memory and file size and means extra image code in every caller. I'd like a way to capture a rectangular region of the screen straight to a file, given either as coordinates and a size or as a rectangle. Regions that stick out past the screen edges should be trimmed to the visible part, and nonsensical regions should be rejected with a clear exception.

Today `CaptureScreen` takes the desktop window's DC and builds a compatible memory DC. It creates a bitmap whose size comes from `GetDeviceCaps(hdcSrc, 8)` and `GetDeviceCaps(hdcSrc, 10)`, the HORZRES and VERTRES values. It then `BitBlt`s from source origin 0,0 into it and saves the result through `SaveImageAs`. The source origin and the size are both fixed in the `BitBlt` call, so nothing but the full screen can ever come out of it.

The GDI calls already support a region. `CreateCompatibleBitmap` takes any width and height, and `BitBlt` takes any source x and y. The gap is only that the method never lets a caller pass those values. So the natural feature is a `CaptureRegion(x, y, width, height, fileName, imageFormat)` method that holds the existing capture logic with the region plugged in. A convenience overload taking a `System.Drawing.Rectangle` simply forwards its X, Y, Width and Height. The file already names `System.Drawing` types by their full names, so I follow that and add no using.

I could leave `CaptureScreen` alone and copy its body into the new method, but then two copies of the DC, bitmap and cleanup handling would drift apart. Instead `CaptureScreen` becomes a thin caller. It opens the desktop DC only to read HORZRES and VERTRES, releases it, and calls `CaptureRegion(0, 0, screenWidth, screenHeight, ...)`. The real work then lives in one place. The try/finally around `SaveImageAs` and the `Cleanup` call stay exactly as they are, now inside `CaptureRegion`. The cost is one extra `GetWindowDC`/`ReleaseDC` pair for a full-screen capture, which is negligible.

The region needs sanity checks. A zero or negative width or height can never produce a bitmap. I reject those up front with `ArgumentOutOfRangeException`, naming the parameter, before any DC is taken, so nothing has to be released. A region that only partly overlaps the screen is a normal case, for example a window dragged half off the left edge. Failing there would be unfriendly, so I trim the region to the screen instead. A region that lies completely off screen has nothing to capture. At that point the desktop DC is already held, so it is released before an `ArgumentException` is thrown.

I put the trimming in a small private helper, `ClipToScreen`, next to `Cleanup`. It reads the screen size from the DC it is given and adjusts x, y, width and height by ref. It returns false when nothing is left. Keeping it separate keeps `CaptureRegion` readable and makes the arithmetic easy to check on its own. The right and bottom edges are computed as `long`, because x + width can overflow `int` when a caller passes a huge width. Any `int.MaxValue`-style "to the edge" request then just clips to the screen edge instead of wrapping to a negative number. After clipping, width and height are at most the screen size, so the casts back to `int` are safe.

Some concrete values, assuming a 1024 by 768 screen. The region (100, 50, 200, 100) gives right = min(300, 1024) = 300 and bottom = min(150, 768) = 150. x and y stay 100 and 50, so the bitmap is 200 by 100, copied from source point 100,50. The region (-20, 700, 100, 200) gives right = min(80, 1024) = 80 and bottom = min(900, 768) = 768. x becomes 0 and y stays 700, so the capture is 80 by 68 from 0,700. The region (2000, 0, 50, 50) gives right = 1024, which is not greater than x = 2000, so it is rejected. A full-screen call goes through as (0, 0, 1024, 768), which clips to itself. The resulting bitmap and `BitBlt` arguments are the same as the old hard-coded ones, so `CaptureScreen` callers get the same file as before.

One small behavioural corner: if `GetDeviceCaps` ever returned 0 for the screen size, `CaptureScreen` would now end in the width check with an `ArgumentOutOfRangeException`. Before, a zero-sized `CreateCompatibleBitmap` would fail and `FromHbitmap` would probably throw anyway. Either way the call fails, and only the exception type differs in a case that should not occur on a working display.

Inside `CaptureRegion` the existing comments about creating the compatible bitmap and blitting from the desktop DC remain accurate. The bitmap is still compatible with the desktop DC, just sized to the region. The bits still come from the desktop DC, just from an offset. The call sites change from `GetDeviceCaps` results to `width`/`height` and from the 0,0 source to `x, y`.

Tests should pin down a few cases. A fully on-screen region yields an image of exactly the requested size. A region hanging off any edge yields the trimmed size. A region entirely off screen throws `ArgumentException`. A zero or negative width or height throws `ArgumentOutOfRangeException` naming the parameter. The rectangle overload gives the same image size as the coordinate form. `CaptureScreen` still produces an image of the full HORZRES by VERTRES size.

@@ -66,8 +66,37 @@
 	{
 		public void CaptureScreen(string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
 		{
+			// Ask the desktop device context for the size of the screen.
+			int hdcScreen = User32.GetWindowDC(User32.GetDesktopWindow());
+			int screenWidth = GDI32.GetDeviceCaps(hdcScreen, 8); // HORZRES
+			int screenHeight = GDI32.GetDeviceCaps(hdcScreen, 10); // VERTRES
+			User32.ReleaseDC(User32.GetDesktopWindow(), hdcScreen);
+
+			// The whole screen is just the largest possible region.
+			CaptureRegion(0, 0, screenWidth, screenHeight, fileName, imageFormat);
+		}
+
+		public void CaptureRegion(System.Drawing.Rectangle region, string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
+		{
+			CaptureRegion(region.X, region.Y, region.Width, region.Height, fileName, imageFormat);
+		}
+
+		public void CaptureRegion(int x, int y, int width, int height, string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+
 			// Get the handle to the desktop device context.
 			int hdcSrc = User32.GetWindowDC(User32.GetDesktopWindow());
+
+			// Trim the region to the part that lies on the screen.
+			if (!ClipToScreen(hdcSrc, ref x, ref y, ref width, ref height))
+			{
+				User32.ReleaseDC(User32.GetDesktopWindow(), hdcSrc);
+				throw new ArgumentException("The region does not overlap the screen.");
+			}
 
 			// Create a device context that is compatible with
 			// the desktop device context.
@@ -77,8 +106,8 @@
 			// the desktop device context.
 			int hBitmap = GDI32.CreateCompatibleBitmap(
 				hdcSrc,
-				GDI32.GetDeviceCaps(hdcSrc, 8), // HORZRES
-				GDI32.GetDeviceCaps(hdcSrc, 10)); // VERTRES
+				width,
+				height);
 		
 			// Select the bitmap object into the device context.
 			GDI32.SelectObject(hdcDest, hBitmap);
@@ -87,9 +116,9 @@
 			// to that of the new device context. In this case,
 			// it is the compatible bitmap that will get the bits.
 			GDI32.BitBlt(hdcDest, 0, 0, 
-				GDI32.GetDeviceCaps(hdcSrc, 8), 
-				GDI32.GetDeviceCaps(hdcSrc, 10), 
-				hdcSrc, 0, 0, 0x00CC0020);
+				width,
+				height,
+				hdcSrc, x, y, 0x00CC0020);
 		
 			// Save the newly created compatible bitmap to a file.
 			try
@@ -103,6 +132,26 @@
 			}
 		}
 	
+
+		// Trim a region to the screen of the given device context.
+		// Returns false when nothing of the region is left.
+		bool ClipToScreen(int hdc, ref int x, ref int y, ref int width, ref int height)
+		{
+			int screenWidth = GDI32.GetDeviceCaps(hdc, 8); // HORZRES
+			int screenHeight = GDI32.GetDeviceCaps(hdc, 10); // VERTRES
+
+			// Use long so that x + width cannot overflow.
+			long right = Math.Min((long)x + width, screenWidth);
+			long bottom = Math.Min((long)y + height, screenHeight);
+			x = Math.Max(x, 0);
+			y = Math.Max(y, 0);
+			if (right <= x || bottom <= y)
+				return false;
+
+			width = (int)(right - x);
+			height = (int)(bottom - y);
+			return true;
+		}
 
 		// Cleanup before leaving
 		void Cleanup(int hBitmap, int hdcSrc, int hdcDest)
